The ranking screen draws whichever ranking reply arrives, even after the player has moved on to another ranking. A late strength reply can land under the level ranking, with rows built from the wrong template for the current type and the wrong rank text. In window mode, the own-result line also keeps the previous ranking's stars, floor or score when a strength, level, arena or pet ranking follows. Only the currently selected ranking should ever be shown, and its rows, rank text and own result should always belong together. Rankings without an own result should leave that line empty.

The eight handlers, Php_40_1 to Php_40_8, all do the same job: take content from the reply, hand one array and one row template to setList, and write the player's rank into Viewer.Ranking. None of them checks whether its ranking is still the one the player wants. The selected ranking lives in the field type, which setRankingType changes as soon as a new ranking is chosen, before the request goes out and so well before any reply comes back.

That leaves a window in which type and an arriving reply disagree. The header comment says each row is given the current type so that it fills its labels in that ranking's layout. The handler, however, picks the array and the template by its own name. When the two differ, a row is cloned from one ranking's template and filled according to another's layout.

Take a player who opens ranking 1 and selects ranking 2 before the first reply arrives. type is now 2. Php_40_1 then runs, passes strengthlist and Viewer.FightRankingItem to setList, and the rows are filled as level rows. If that reply carries a ranking of "12", Viewer.Ranking also shows 12 as though it were the level rank. The level reply repairs this once it arrives, but until then the screen is wrong, and if the replies arrive in the opposite order the wrong content stays.

There is a second, quieter form of the same fault in window mode. The copy, tower and contest handlers write OwnLabel and OwnTip, and the guild handler blanks them, with a comment saying this is so text from an earlier ranking does not remain. The strength, level, arena and pet handlers do nothing with those two labels. If a window shows the copy ranking with stars of "57" and is then switched to ranking 1, the label from code 10627 and the "57" stay beside the strength rows.

Both faults come from the same place: each handler decides alone what to refresh and nobody decides whether to refresh. I could add a check to the top of each handler, but that means eight copies of a rule on top of eight copies of the rank formatting, plus four more copies of the blanking. The guild handler already shows how that goes, since its blanking never reached the others. I prefer one routine, showRanking, that takes the reply, the ranking number it belongs to, the name of its array and its row template.

showRanking compares the ranking number with type first and returns if they differ. Only after that does it read the content, rebuild the rows, set the rank text and set the own result. Everything on the screen is therefore refreshed together or not at all, and setList can go on using type, because at that point it equals the number of the reply being drawn.

The alternative the code suggests is to pass the reply's number down to the rows so that they always use the right layout. That would remove the mixed template, but it would still put a strength list in front of a player who has asked for levels. The rows would look tidy and be the wrong ranking. Dropping the reply is the better answer, because the selected ranking has its own request under way and the old content is no longer wanted.

Replaying the example under the new lines: type is 2 when Php_40_1 runs, so showRanking is called with 1, sees the difference and returns. The previous rows and rank text stay as they were. When Php_40_2 runs it passes 2, matches, and draws levellist with Viewer.LevelRankingItem and the level rank. If the level reply comes first, it is drawn and the later strength reply changes nothing.

Going from ranking 1 to 2 and back to 1 needs a moment's thought, since two replies for ranking 1 may then arrive. Both match and both are drawn, which costs an extra rebuild of the list but never shows the wrong ranking. Telling the two apart would need some marker in the request and the reply, and I do not want to touch the protocol for a redraw of the same ranking.

setRankingType has a documented oddity: a value outside 1 to 8 changes type but sends nothing. I leave that alone. Its consequence shifts slightly, because a reply still on its way no longer matches and is dropped, where today it would be drawn with a type that has no ranking. The comment there should say why type is set first, since it now also decides which reply is accepted. The same rule covers a reply that arrives before any ranking has been selected: type is still 0, so nothing is drawn.

The rank text keeps its result exactly. Today each handler formats the rank into the template of code 11044 and, when the rank is "0", formats again with the text of code 10625 in its place. getRankText swaps the value first and formats once, so "12" and "0" both give the same text as before. Missing values follow the same conversion from JSONNode to string as they do now.

For the own result, setOwnResult starts from two empty strings and fills them for rankings 4, 5 and 8 with the same language codes and reply fields as today: 10627 with stars, 10626 with maxtower, 10349 with score. All other rankings end with empty labels, which matches the guild case and extends it to 1, 2, 6 and 7. With the "57" example, switching to ranking 1 now clears both labels. Outside window mode it returns without touching either label, as the handlers do now. The one visible difference is that a window opened directly on one of those four rankings shows empty labels instead of whatever the view starts with; that is probably placeholder text, but it is worth a look in the view.

The public handlers keep their names and their single EventData parameter, because init subscribes to the eight replies and probably finds the handlers by those names. The controller C_RankingWindow builds the model, calls init, assigns Viewer and calls Destroy; none of that needs to change. The comment on isWindow has to be reworded, since the rule about OwnLabel and OwnTip no longer belongs to individual handlers, and the header should say that a reply for a ranking no longer selected is ignored.

A test should first pin down the ordering: select 1, then 2, deliver the reply for 1 and expect rows and rank text unchanged, then deliver the reply for 2 and expect level rows. The reverse order should end the same way. A second test in window mode should deliver the copy ranking with stars of "57", switch to 1, deliver that reply and expect both own labels empty. A third should check that a rank of "0" still gives the text of code 10625 inside the usual template, for at least one ranking with an own result and one without.

@@ -2,9 +2,10 @@
  * Drives the ranking screen. setView loads either a windowed view with a close button or the full
  * view with one tab per ranking type plus the player's strength, copper and gold. setRankingType,
  * directly or through a tab click, sends a 40-N request, and the matching Php_40_N handler
- * rebuilds the row list and the player's own rank text from the reply. init subscribes to all
- * eight replies and Destroy removes them. Rows are C_RankingItem controls kept in controlList,
- * destroyed and recreated on each reply, and each is given the current type so it fills its labels
+ * rebuilds the row list and the player's own rank text from the reply. A reply for a ranking that
+ * is no longer the selected one is ignored. init subscribes to all eight replies and Destroy
+ * removes them. Rows are C_RankingItem controls kept in controlList, destroyed and recreated on
+ * each reply that is shown, and each is given the current type so it fills its labels
  * in that ranking's layout.
  */
 using System;
@@ -25,8 +26,8 @@
 	public OnCloseClick OnClose = null;
 	
 	/// <summary>
-	/// Set only by setView(true); the copy, tower and contest handlers then also fill OwnLabel and
-	/// OwnTip, and the guild handler blanks them.
+	/// Set only by setView(true); every reply shown then also refreshes OwnLabel and OwnTip, which
+	/// are filled for the copy, tower and contest rankings and blank for all others.
 	/// </summary>
 	private bool isWindow = false;
 	
@@ -111,8 +112,9 @@
 	}
 	
 	public void setRankingType(int mType){
-		// type is set before the request so the reply's rows get the matching layout; a value
-		// outside 1–8 still changes type but sends nothing.
+		// type is set before the request because showRanking accepts only the reply that matches
+		// it, so replies to earlier requests are ignored from here on; a value outside 1–8 still
+		// changes type but sends nothing.
 		type = mType;
 		
 		switch(type){
@@ -151,106 +153,35 @@
 	}
 	//--------------------------------战力排行返回------------------------
 	public void Php_40_1(EventData e){
-		JSONNode mcData = (e.Data as JSONNode)["content"];
-		setList(mcData["strengthlist"] as JSONArray,Viewer.FightRankingItem);
-		string rank = mcData["ranking"];
-		Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),rank);
-		// A ranking such as "12" is formatted into the 11044 template, while "0" is replaced by
-		// the text of code 10625.
-		if(rank == "0"){
-			Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),_root.getLanguageByCode(10625));
-		}
+		showRanking(e,1,"strengthlist",Viewer.FightRankingItem);
 	}
 	//--------------------------------等级排行返回------------------------
 	public void Php_40_2(EventData e){
-		JSONNode mcData = (e.Data as JSONNode)["content"];
-		setList(mcData["levellist"] as JSONArray,Viewer.LevelRankingItem);
-		string rank = mcData["ranking"];
-		Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),rank);
-		if(rank == "0"){
-			Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),_root.getLanguageByCode(10625));
-		}
+		showRanking(e,2,"levellist",Viewer.LevelRankingItem);
 	}
 	//--------------------------------军团排行返回------------------------
 	public void Php_40_3(EventData e){
-		JSONNode mcData = (e.Data as JSONNode)["content"];
-		JSONArray datalist = mcData["teamlist"] as JSONArray;
-		setList(datalist,Viewer.GuildRankItem);
-		string rank = mcData["ranking"];
-		Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),rank);
-		if(rank == "0"){
-			Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),_root.getLanguageByCode(10625));
-		}
-		// In window mode the guild reply blanks the own-result labels, so text left by an earlier
-		// ranking does not remain.
-		if(isWindow){
-			Viewer.OwnLabel.text = string.Empty;
-			Viewer.OwnTip.text = string.Empty;
-		}
+		showRanking(e,3,"teamlist",Viewer.GuildRankItem);
 	}
 	//--------------------------------副本挑战排行返回------------------------
 	public void Php_40_4(EventData e){
-		JSONNode mcData = (e.Data as JSONNode)["content"];
-		setList(mcData["copylist"] as JSONArray,Viewer.CopyRankItem);
-		string rank = mcData["ranking"];
-		Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),rank);
-		if(rank == "0"){
-			Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),_root.getLanguageByCode(10625));
-		}
-		if(isWindow){
-			Viewer.OwnLabel.text = _root.getLanguageByCode(10627);
-			// Own result is the player's star count from the reply.
-			Viewer.OwnTip.text = mcData["stars"].Value;
-		}
+		showRanking(e,4,"copylist",Viewer.CopyRankItem);
 	}
 	//--------------------------------爬塔排行返回------------------------
 	public void Php_40_5(EventData e){
-		JSONNode mcData = (e.Data as JSONNode)["content"];
-		setList(mcData["towerlist"] as JSONArray,Viewer.TowerRankItem);
-		string rank = mcData["ranking"];
-		Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),rank);
-		if(rank == "0"){
-			Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),_root.getLanguageByCode(10625));
-		}
-		if(isWindow){
-			Viewer.OwnLabel.text = _root.getLanguageByCode(10626);
-			Viewer.OwnTip.text = mcData["maxtower"].Value;
-		}
+		showRanking(e,5,"towerlist",Viewer.TowerRankItem);
 	}
 	//--------------------------------竞技排行返回------------------------
 	public void Php_40_6(EventData e){
-		JSONNode mcData = (e.Data as JSONNode)["content"];
-		setList(mcData["arenalist"] as JSONArray,Viewer.ArenaRankingItem);
-		string rank = mcData["ranking"];
-		Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),rank);
-		if(rank == "0"){
-			Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),_root.getLanguageByCode(10625));
-		}
+		showRanking(e,6,"arenalist",Viewer.ArenaRankingItem);
 	}
 	//--------------------------------伙伴排行返回------------------------
 	public void Php_40_7(EventData e){
-		JSONNode mcData = (e.Data as JSONNode)["content"];
-		setList(mcData["petlist"] as JSONArray,Viewer.PetRankingItem);
-		string rank = mcData["ranking"];
-		Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),rank);
-		if(rank == "0"){
-			Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),_root.getLanguageByCode(10625));
-		}
+		showRanking(e,7,"petlist",Viewer.PetRankingItem);
 	}
 	//--------------------------------校场排行返回------------------------
 	public void Php_40_8(EventData e){
-		JSONNode mcData = (e.Data as JSONNode)["content"];
-		setList(mcData["assaultlist"] as JSONArray,Viewer.ContestRankItem);
-		string rank = mcData["ranking"];
-		Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),rank);
-		if(rank == "0"){
-			Viewer.Ranking.text = string.Format(_root.getLanguageByCode(11044),_root.getLanguageByCode(10625));
-		}
-		
-		if(isWindow){
-			Viewer.OwnLabel.text = _root.getLanguageByCode(10349);
-			Viewer.OwnTip.text = mcData["score"].Value;
-		}
+		showRanking(e,8,"assaultlist",Viewer.ContestRankItem);
 	}
 	
 	// 清空列表
@@ -267,6 +198,62 @@
 		
 		controlList.Clear();
 	}
+	/// <summary>
+	/// Shows one ranking reply: the rows, the player's rank text and, in window mode, the own
+	/// result. replyType is the ranking the reply belongs to. If another ranking has been selected
+	/// since the request, the reply is dropped and the screen stays as it is.
+	/// </summary>
+	private void showRanking(EventData e,int replyType,string listKey,Transform item){
+		// setList lays its rows out by type, so past this check rows and template always agree.
+		if(replyType != type){
+			return;
+		}
+		
+		JSONNode mcData = (e.Data as JSONNode)["content"];
+		setList(mcData[listKey] as JSONArray,item);
+		Viewer.Ranking.text = getRankText(mcData["ranking"]);
+		setOwnResult(replyType,mcData);
+	}
+	
+	// 自己的排名文字
+	private string getRankText(string rank){
+		// A ranking such as "12" is formatted into the 11044 template, while "0" is replaced by
+		// the text of code 10625.
+		if(rank == "0"){
+			rank = _root.getLanguageByCode(10625);
+		}
+		return string.Format(_root.getLanguageByCode(11044),rank);
+	}
+	
+	// 自己的成绩，只在窗口模式下显示
+	private void setOwnResult(int replyType,JSONNode mcData){
+		if(!isWindow){
+			return;
+		}
+		
+		// Rankings without an own result keep both texts empty, so text left by an earlier
+		// ranking does not remain.
+		string label = string.Empty;
+		string tip = string.Empty;
+		switch(replyType){
+			case 4:// "副本挑战排行";
+				label = _root.getLanguageByCode(10627);
+				// Own result is the player's star count from the reply.
+				tip = mcData["stars"].Value;
+			break;
+			case 5:// "千层塔排行";
+				label = _root.getLanguageByCode(10626);
+				tip = mcData["maxtower"].Value;
+			break;
+			case 8:// "校场排行";
+				label = _root.getLanguageByCode(10349);
+				tip = mcData["score"].Value;
+			break;
+		}
+		Viewer.OwnLabel.text = label;
+		Viewer.OwnTip.text = tip;
+	}
+	
 	// 根据数据，显示行列表
 	private void setList(JSONArray datalist,Transform item){
 
